A chasing fly that gets caught on level geometry has no way around it. After ten frames of contact it drops to patrol. If something blocks the line to its target, the contact count is never restarted, so once it resumes the chase while still touching, it presses against the obstacle indefinitely. A blocked fly should leave the obstacle, look for a route past it and resume the chase when the target is reachable again. It should patrol only after several failed attempts. How far it looks for open space and how long it tries should be adjustable per enemy.

The chase code counts consecutive frames in which the fly is out of combat and `Colliding`. When `m_collisionTimer` equals `m_collisionMax`, which is 10, it casts a line from the fly's centre to the target's centre. If the first thing hit is the target, the count goes back to zero. In either case the state becomes `AI_Patrol` and the method returns.

The weak point is the other outcome of that cast. When a wall stands between the two, the count stays at 10. The test is an equality, so if the fly returns to the chase while still in contact, the next frame makes it 11, then 12, and the comparison never holds again. Only a frame in combat or without contact clears it, and a fly wedged against a wall gets neither on its own.

Falling back to patrol is also a poor answer when the count does restart. This branch does not clear the target, and the patrol search probably finds the same character again within a frame or so. The approach steers straight at the top of the target's collider, so the fly returns to the surface that stopped it. Nothing in these lines ever chooses a heading other than the blocked one.

Changing the equality to a greater-or-equal test, or always restarting the count, would cure the frozen counter but not the behaviour. The fly would alternate between at most ten frames of pushing and a moment of patrol, forever. What is missing is a decision about where to go, so I want a short detour: pick an open heading, follow it for a limited time, then try the approach again.

My first thought is a new value in the AI state enum, but the chase switch argues against it. It already gives the wind-up, swing, recovery and stagger phases their own handling, and a separate state would have to repeat that for a fly that is hit in mid-detour. `SetAttackTarget` also forces the state to `AI_Chase` for any non-null target it accepts outside `AI_Init` and `AI_Setup`, which would cut a separate state short. So the detour lives inside the chase and replaces only the steering of the default case. While a stagger phase runs, the detour waits, because its timer only advances there.

For the heading I take the direction to the target in the x and y plane and build five candidates: the two perpendiculars, the two diagonals that also back away, and straight back. Each is probed with a raycast up to `DetourProbeDistance`, and the longest clearance wins. The comparison is strict, so on a tie the earlier candidate is kept, and the sideways headings come before any retreat. Measuring clearance, instead of demanding a fully open ray, means a cramped corridor still yields the best available direction.

Take a target 20 units to the right at the same height, with a wall between. The first perpendicular is (0, 1). With open air on both sides, up and down each measure 6 and the fly goes up. With a ceiling 2 units above its centre, up measures 2 and down measures 6, so it goes down. Under the present lines both cases end in patrol at the tenth frame with the count left at 10.

One attempt may pick the wrong side, so the preferred side alternates and each attempt lasts longer: with `DetourDuration` at 1 second, the three tries last at most 1, 2 and 3 seconds. That widens the search in both directions. Alternating with equal durations would mostly bring the fly back to where it started, and always keeping the same side would fail whenever the opening lies on the other one.

A detour ends early when the fly is no longer touching anything and the line to the target is clear. Both conditions matter. A fly can see its target past a corner while its body is still snagged on that corner, and ending on sight alone would send it back on the very first frame. If the cast hits nothing at all, I treat the way as clear, since nothing stands between the two centres.

Contact must not be counted during a detour. Sliding along a wall is contact, and ten frames of it would use up an attempt before the fly has moved far. So the condition also requires that no detour is running, and the existing else branch then holds the count at zero. The time limit covers a fly that stays wedged. After it expires, ten more frames of contact start the next attempt, and when all three are spent the fly drops to `AI_Patrol` with everything cleared, so a later chase starts with a full set.

The attempt count needs clear points at which it resets. Reaching an attack proves that the route worked, so `Attack` clears it. `ResetState` clears it with the target, and `SetAttackTarget` clears it when the incoming character differs from the current one. Being told again about the same target leaves a running detour alone. I do not clear it merely because contact stops, since a detour can break contact without opening a route and the limit might then never be reached. The cost is that three separate snags on a long pursuit without a single attack also add up, which I accept.

While detouring, the fly ramps its forward input by 0.1 per frame up to 1, just as a plain approach would. It leaves the speed multiplier untouched, because I see no reason for a detour to be faster or slower than the chase. Facing follows the heading only when it has a real horizontal part, so a vertical climb does not make the body flip.

The two tunables are public floats with defaults, in keeping with the hover height and speed multipliers that are already public. The enemy prefab setup attaches this component by type with `typeof(AI_Fly)`, so flies built that way pick up the defaults and need no change. Whether 6 units and 1 second suit the fly's actual speed still has to be checked in a level.

Tests should pin down four things. A fly held in contact behind a wall starts a detour on the tenth frame and its count returns to zero. With the ceiling from my example it heads down. Three expired detours followed by another ten frames of contact lead to patrol. And a repeated call with the same target during a detour changes nothing, while a different target ends it.

@@ -27,9 +27,21 @@
     public float HoverHeight = 20.0f;
     /// <summary>
     /// ChasePlayer counts consecutive frames spent touching something outside combat; when the
-    /// count reaches this value, the fly drops to Patrol.
+    /// count reaches this value, the fly starts a detour, or drops to Patrol if none are left.
     /// </summary>
     private int m_collisionMax = 10;
+
+    /// <summary>
+    /// How far a blocked fly probes each possible detour heading for open space.
+    /// </summary>
+    public float DetourProbeDistance = 6.0f;
+    /// <summary>
+    /// Longest time in seconds for the first detour. The second may last twice as long, the third
+    /// three times as long.
+    /// </summary>
+    public float DetourDuration = 1.0f;
+    // Max number of detours without reaching an attack before the fly gives up
+    private int m_maxDetours = 3;
 
     public Texture m_astralEmissive = null;
 
@@ -39,6 +51,18 @@
     /// </summary>
     private float m_targetHover = 20.0f;
     private int m_collisionTimer = 0;
+
+    /// <summary>
+    /// While set, ChasePlayer steers along m_detourDirection instead of toward the target.
+    /// </summary>
+    private bool m_isDetouring = false;
+    private Vector3 m_detourDirection;
+    // Seconds left in the current detour
+    private float m_detourTimer = 0.0f;
+    /// <summary>
+    /// Detours started since the last attack, target change or return to idle behaviour.
+    /// </summary>
+    private int m_detourCount = 0;
 
     /// <summary>
     /// Set when the upward recovery after a landed hit is about to reach a wall, which switches the
@@ -235,6 +259,7 @@
     private void ResetState()
     {
         ClearTarget();
+        ResetDetour();
         if (HasLeader())
         {
             m_aiState = FlyAIState.AI_FollowLeader;
@@ -360,24 +385,23 @@
             return;
         }
 
-        // Colliding comes from the fly's trigger counter. Any frame in combat or without contact
-        // resets the count.
-        if (!m_Fly.StateMachine.IsInCombat && m_Fly.Colliding)
+        // Colliding comes from the fly's trigger counter. Any frame in combat, on a detour or
+        // without contact resets the count.
+        if (!m_Fly.StateMachine.IsInCombat && m_Fly.Colliding && !m_isDetouring)
         {
             ++m_collisionTimer;
             if (m_collisionTimer == m_collisionMax)
             {
-                RaycastHit hit;
-                // The count restarts only when a line from the fly reaches the target first;
-                // either way, the fly drops to Patrol.
-                if (Physics.Linecast(m_Fly.collider.bounds.center, m_attackTarget.collider.bounds.center, out hit) &&
-                    hit.transform.GetComponent<Character>() && hit.transform.GetComponent<Character>() == m_attackTarget)
-                {
-                    m_collisionTimer = 0;
-                }
-
-                m_aiState = FlyAIState.AI_Patrol;
-                return;
+                // The count restarts in every case, so a fly that stays wedged is caught again.
+                m_collisionTimer = 0;
+
+                if (!StartDetour())
+                {
+                    // All detours are used up. Clearing them gives a later chase a full set.
+                    ResetDetour();
+                    m_aiState = FlyAIState.AI_Patrol;
+                    return;
+                }
             }
         }
         else
@@ -451,6 +475,12 @@
             // The approach aims at the top centre of the target's collider, with the aim point's z
             // set to 0.
             default:
+                // A detour replaces the approach, and holds back attacks, until it ends
+                if (UpdateDetour())
+                {
+                    break;
+                }
+
                 // If not attackng, try to return back to the target
                 Vector3 faceCheck = new Vector3(m_attackTarget.collider.bounds.center.x,
                     m_attackTarget.collider.bounds.max.y, 0.0f) - transform.position;
@@ -554,9 +584,113 @@
         }
     }
 
+    /// <summary>
+    /// Picks the most open heading around whatever blocks the way to the target. Returns false when
+    /// the fly has used up its detours.
+    /// </summary>
+    private bool StartDetour()
+    {
+        if (m_detourCount >= m_maxDetours)
+        {
+            return false;
+        }
+
+        Vector3 origin = m_Fly.collider.bounds.center;
+        Vector3 toTarget = m_attackTarget.collider.bounds.center - origin;
+        toTarget.z = 0.0f;
+        toTarget.Normalize();
+
+        // The first try prefers the upward side, and each further try prefers the other one.
+        Vector3 side = new Vector3(-toTarget.y, toTarget.x, 0.0f);
+        if (side.y < 0.0f)
+        {
+            side = -side;
+        }
+        if (m_detourCount % 2 == 1)
+        {
+            side = -side;
+        }
+
+        // Sideways first, then diagonally away from the target, then straight back
+        Vector3[] headings = { side, -side, (side - toTarget).normalized, (-side - toTarget).normalized, -toTarget };
+
+        m_detourDirection = -toTarget;
+        float bestClearance = 0.0f;
+        foreach (Vector3 heading in headings)
+        {
+            RaycastHit hit;
+            float clearance = DetourProbeDistance;
+            if (Physics.Raycast(origin, heading, out hit, DetourProbeDistance))
+            {
+                clearance = hit.distance;
+            }
+
+            // On a tie the earlier heading is kept.
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                m_detourDirection = heading;
+            }
+        }
+
+        ++m_detourCount;
+        m_detourTimer = DetourDuration * m_detourCount;
+        m_isDetouring = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Steers along the current detour. Returns false when there is none, or when it ends because
+    /// its time is up or because the fly is free of contact with a clear line to the target.
+    /// </summary>
+    private bool UpdateDetour()
+    {
+        if (!m_isDetouring)
+        {
+            return false;
+        }
+
+        m_detourTimer -= Time.deltaTime;
+        if (m_detourTimer <= 0.0f || (!m_Fly.Colliding && HasClearLineToTarget()))
+        {
+            m_isDetouring = false;
+            return false;
+        }
+
+        m_flyMovement.TargetDirection = m_detourDirection;
+        m_flyMovement.ForwardInput = Mathf.Min(m_flyMovement.ForwardInput + 0.1f, 1.0f);
+
+        // A nearly vertical detour keeps the current facing.
+        if (Mathf.Abs(m_detourDirection.x) > 0.1f)
+        {
+            m_Fly.Forward = (Character.ForwardDirection)(int)Mathf.Sign(m_detourDirection.x);
+        }
+        return true;
+    }
+
+    private void ResetDetour()
+    {
+        m_isDetouring = false;
+        m_detourCount = 0;
+    }
+
+    private bool HasClearLineToTarget()
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(m_Fly.collider.bounds.center, m_attackTarget.collider.bounds.center, out hit))
+        {
+            return true;
+        }
+
+        return hit.transform.GetComponent<Character>() == m_attackTarget;
+    }
+
     // Call this when we switch to post attack
     private void Attack()
     {
+        // Getting close enough to attack means the way to the target is open.
+        ResetDetour();
+
         // Clearing the override lets the next post-swing recover upward again after a hit.
         m_Fly.MeleeAttack();
         m_hitCharacterOverride = false;
@@ -573,6 +707,12 @@
             return;
         }
 
+        // Detours made for one target do not count against the next
+        if (a_target != m_attackTarget)
+        {
+            ResetDetour();
+        }
+
         base.SetAttackTarget(a_target);
         if (a_target != null)
         {
